The play summary that PrintPlay writes after each screen print covers guests, the reception and checkout lines, the cart and the current trip. It says nothing about the rooms. A bag left waiting on the carpet and a room whose garbage is showing are both things the player has to act on, and neither is visible anywhere in the text output. The summary should also name each room that is waiting for its bag or for cleaning, using the same room names guests are shown with. The summary must still print only when something has changed.

PrintPlay builds one string from three scripts: resort2_player, resort2_customer_manager and resort2_wayPointHolder. It lists the active guests with their allotted room and request, the reception and checkout lines, the served and lost counts, the cart, the trip target and the queued counters. It prints that string only when it differs from lastPlay. Two kinds of pending work never reach the string. The first is a bag object on the carpet that has been switched on. The second is a room's "garbage" child that has been switched on. BuildGameplay creates both hidden, so they only appear when the game wants the player to do something. Today the text output cannot show that a room is waiting.

Both facts can be found from things this file already sets up. ps.all_rooms is the list of room objects in corridor order, filled from the rooms table. Each room has a direct child named "garbage", made with Child(room, "garbage", false). Each room also has a bag on the trolly_on_carpet root named "lugg" plus the same number as the room object, so room14's bag is lugg14. A small helper that looks up a direct child with transform.Find and reads activeSelf answers both questions. A missing child counts as hidden. I use activeSelf rather than activeInHierarchy because PrintPlay already reads ps.room_black_screen.activeSelf. Also, a bag under a hidden carpet is still a bag the game has put out.

I considered walking Host.Active() for resort2_trolly_pickup components, the same way guests are found. That would depend on whether Host.Active() reaches children of a root, which I would still have to check. I also considered keeping the carpet in a static field during BuildGameplay. That reference could go stale if the scene is rebuilt, so I look the carpet up by name each time with GameObject.Find. It only returns active objects, and the carpet root is never hidden by this file. If the carpet is missing, only the bag check is skipped. The garbage check still works.

Next is how a room is named in the summary. Guests are printed with alloted_room_name, which is probably filled from resort2_rooms.room_name, such as "room3", rather than from the object name "room14". Mixing the two styles in one summary would send the reader back to the rooms table. So each waiting room is named by its script's room_name, and falls back to the object name if the script is absent. The bag name is derived from the object name by stripping the "room" prefix. I guard that with StartsWith, so an oddly named room just skips the bag check instead of throwing.

The output is one more line after the cart line: "\n  rooms: " followed by the waiting rooms in corridor order, joined with ", ". Each entry reads like "room3 (bag, garbage)". Rooms waiting for nothing are left out. When no room waits, the line reads "  rooms: " with nothing after it, the same way the guests line does when nobody is inside. I keep the line even when empty so the layout of the summary is stable.

Here is an example. Suppose lugg14 has been switched on and room13's garbage is showing, and nothing else differs from the last print. Under the present lines the summary string is unchanged, so nothing prints at all. Under the new lines the string ends with "\n  rooms: room1 (garbage), room3 (bag)". Row {13, 1, …} gives room_name "room1" and row {14, 3, …} gives "room3", and the list follows corridor order. Because the string now differs from lastPlay, it prints once. If room14 also had garbage showing, its entry would become "room3 (bag, garbage)".

The change-only printing keeps working as before. lastPlay is still assigned after every call that gets past the early returns, and the comparison is over the whole string. A room becoming dirty or clean, or a bag appearing or being taken, now counts as a change. Nothing else about when the summary prints moves. The early returns stay as they are: for a different level, and when one of the three scripts is missing. If ps.all_rooms were ever null, the rooms line would just be empty rather than throwing.

Some comments have to follow. The file header describes the summary as guests, lines, cart and trips, and it should mention rooms waiting for their bag or cleaning. The one-line comment above PrintPlay says the same and gets the same addition. In BuildGameplay, the bag comment already explains the item_object and cart naming. It should also say that the bag object carries the room number, because the summary now relies on that. The garbage line gets a short note that the summary reads its shown state.

No caller changes. Program.cs calls Scenes.PrintPlay() with no arguments and still gets a void method. Tests that call Scenes.Boot(11) do not touch this path. Nothing in BuildGameplay changes which objects exist or how they are wired; only comments there change. The new helpers are private statics in the partial class, and their names do not clash with At, Way, Badged, Levels or Guest.

A test should boot the gameplay level and switch on lugg14 and room13's garbage. It should then check that the printed summary contains "rooms: room1 (garbage), room3 (bag)". With both hidden again, the next print should end with an empty rooms list. A third call with nothing changed should print nothing. A further case can hide the trolly_on_carpet root and confirm that garbage is still reported while bags are not.

@@ -4,7 +4,8 @@
  * the UI. Every tappable place also gets a child of WaypointsHolder, named by its stop number and
  * placed near it, which the trips walk to. The player's and managers' fields are wired to these
  * objects as they are made. PrintPlay runs after each screen print and writes a summary of guests,
- * lines, cart and trips only when it differs from the last one.
+ * lines, cart, trips and the rooms still waiting for their bag or for cleaning, only when it
+ * differs from the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,8 @@
 			Levels(room, 3);
 			Child(room, "not_empty_screen", false);
 			Child(room, "entry_arrow", false);
+			// The garbage starts hidden; PrintPlay lists the room as waiting for cleaning while it
+			// shows.
 			GameObject garbage = Child(room, "garbage", false);
 			Child(garbage, "arrow");
 			garbage.AddComponent<resort2_garbage_handling>();
@@ -131,7 +134,8 @@
 			allRooms.Add(room);
 			// Bags start hidden, and pick_luggage skips a hidden bag. item_object finds a bag by
 			// "lugg" plus its counter_number, such as lugg53, while the cart holds "lugg" plus 7 +
-			// trolly_no, such as lugg10.
+			// trolly_no, such as lugg10. The bag object itself is named "lugg" plus the room number,
+			// such as lugg14 for room14, and PrintPlay finds a room's bag by that name.
 			GameObject bag = Badged(Child(carpet, "lugg" + number, false));
 			resort2_trolly_pickup pickup = bag.AddComponent<resort2_trolly_pickup>();
 			pickup.counter_number = 50 + rooms[r, 2];
@@ -233,11 +237,38 @@
 	}
 
 	/// <summary>
+	/// True when go has a direct child of that name whose own active flag is on. A missing child
+	/// counts as hidden.
+	/// </summary>
+	static bool Showing(GameObject go, string name)
+	{
+		Transform child = go.transform.Find(name);
+		return child != null && child.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// What a room still waits for, such as "room3 (bag, garbage)", or null when it waits for
+	/// nothing. The room goes by its room_name, such as room3 for room14, and by its object name
+	/// when it has no resort2_rooms. A null carpet skips the bag check.
+	/// </summary>
+	static string RoomNeeds(GameObject room, GameObject carpet)
+	{
+		List<string> needs = new List<string>();
+		// room14's bag is lugg14 on the carpet.
+		if (carpet != null && room.name.StartsWith("room") && Showing(carpet, "lugg" + room.name.Substring("room".Length))) needs.Add("bag");
+		if (Showing(room, "garbage")) needs.Add("garbage");
+		if (needs.Count == 0) return null;
+		resort2_rooms script = room.GetComponent<resort2_rooms>();
+		return (script != null ? script.room_name : room.name) + " (" + string.Join(", ", needs.ToArray()) + ")";
+	}
+
+	/// <summary>
 	/// Holds the summary printed last, so an unchanged state prints nothing.
 	/// </summary>
 	static string lastPlay = string.Empty;
 
-	// In play, what the labels don't show: guests and requests, the lines, the cart and the trips.
+	// In play, what the labels don't show: guests and requests, the lines, the cart, the trips and
+	// the rooms waiting for their bag or for cleaning.
 	public static void PrintPlay()
 	{
 		if (Application.loadedLevelName != "resort2_gameplay") return;
@@ -253,11 +284,16 @@
 			// the request only while the guest is requesting.
 			return g.name + (c.alloted_room_name != string.Empty ? " (" + c.alloted_room_name + ")" : "") + (c.requesting_item && c.food_req_list.Count > 0 ? " asks " + c.food_req_list[0] : "");
 		});
+		// Rooms in corridor order that wait for their bag or for cleaning, such as
+		// "room1 (garbage), room3 (bag)". A missing carpet only drops the bag check.
+		GameObject carpet = GameObject.Find("trolly_on_carpet");
+		IEnumerable<string> waiting = ps.all_rooms == null ? Enumerable.Empty<string>() : ps.all_rooms.Where(r => r != null).Select(r => RoomNeeds(r, carpet)).Where(n => n != null);
 		string play = "  guests: " + string.Join(", ", inside) + "\n  reception: " + string.Join(", ", guests.customer_onreception)
 			+ (ps.room_black_screen.activeSelf ? " (choose a room for " + ps.room_req_customer + ")" : "")
 			+ "  checkout: " + string.Join(", ", guests.customer_onexit_counter.Select(g => g.name))
 			+ "  served: " + resort2_customer_manager.customer_served + "  lost: " + resort2_customer_manager.customer_lost
-			+ "\n  cart: " + string.Join(", ", ps.cart_items) + "  trip: " + trips.destination_item_name + "  queued: " + string.Join(", ", ps.Food_counter_name_list);
+			+ "\n  cart: " + string.Join(", ", ps.cart_items) + "  trip: " + trips.destination_item_name + "  queued: " + string.Join(", ", ps.Food_counter_name_list)
+			+ "\n  rooms: " + string.Join(", ", waiting);
 		// lastPlay is updated even when nothing prints.
 		if (play != lastPlay) Console.WriteLine(play);
 		lastPlay = play;
